Opening an assessment builds the landing-page query (landing page by user type, native flag, tenant, assessment suffix, optional assessment ID and language) twice: once for the single sign-on path and once for the credential path. The two copies already differ in formatting and will drift. Both paths should share one definition of these parameters, and the URLs sent to the browser must stay exactly as they are.

In `OpenAssessment(string)` the method picks one of two login paths. On the Garletix/Google path it fills `strBuilderURL`. On the credential path it fills `strBuilderData` after the `j_username` and `j_password` pairs. After that prefix, each builder gets the same sequence. It appends the `hideHeaderFooter`/`landingPage` fragment, which depends on whether `LoginVM.Instance.UserTypeInJSON` equals "IND_USER". Then it appends `|isNative=true` and `|tenant=` with `Config.Tenant` and `Config.AssessmentSuffix`, then `?` plus the ID when `strAssessmentID` is not empty, and then `&lang=` plus the part of `strLanguageCode` before the first dash. This block of about twenty lines is written twice, and only the builder's name differs. Any change to the landing page or its parameters has to be made in both copies. The formatting already differs, with `else {` in one copy and a split `else` in the other, and that suggests the copies are edited separately.

I want a private method that takes `strAssessmentID` and `strLanguageCode` and returns the parameter string. The SSO branch then passes that string straight to `NavigateToURL`, because `strBuilderURL` never held anything else. The credential branch appends it to `strBuilderData` right after the password pair. I thought about building the string once, before the `if` on `ComponentVisibilityManager`. That would move the read of `UserTypeInJSON` ahead of the resets of `processingGarletixSSO` and `ProcessingGoogleLogIn`. If that read throws, the flags would then stay unreset, which changes behaviour. A method called from inside each branch keeps the original order in both branches. The helper is placed just before `OpenAssessment(string)` so it sits next to its only caller.

The example values stay the same after the change. Take an "IND_USER" user, assessment ID "A12" and language code "fr-FR". Today the SSO path sends `&hideHeaderFooter=true&landingPage=assessment/authoring/assessment-bank.htm&landingPageParam=|isNative=true|tenant=` followed by the tenant, the assessment suffix, `?A12` and `&lang=fr`. After the change the helper returns that same string. The credential path prefixes it with the encoded username and password, exactly as before. Now take a non-"IND_USER" user with a null ID and an empty language code. The string starts with the `Config.StudentPortalURLBase` landing page and ends right after `Config.AssessmentSuffix`, with no `?` and no `&lang=`, in both the old and the new code.

There are a few edge cases. `UserTypeInJSON` is still read inside each branch at the same moment as before, so a null value still throws inside the `try` and is logged the same way. The dash split still takes index 0, so a code without a dash such as "en" stays "en". No public member changes. `OpenAssessment()`, `Open` and the callers in the main window and view models keep their signatures and results.

A test should capture the second argument given to `NavigateToURL` on both paths, for both user types and with and without an ID and a language. It should show that the SSO string equals the suffix of the credential string that follows the password pair.

@@ -81,6 +81,34 @@
             OpenAssessment(null);
         }
 
+        private string BuildLandingPageParams(string strAssessmentID, string strLanguageCode)
+        {
+            System.Text.StringBuilder strBuilderParams = new System.Text.StringBuilder();
+            if (LoginVM.Instance.UserTypeInJSON.Equals("IND_USER"))
+            {
+                strBuilderParams.Append("&hideHeaderFooter=true&landingPage=assessment/authoring/assessment-bank.htm&landingPageParam=");
+            }
+            else
+            {
+                strBuilderParams.Append("&hideHeaderFooter=true&landingPage=" + Config.StudentPortalURLBase + "/index.html&landingPageParam=");
+            }
+            strBuilderParams.Append("|isNative=true");
+            strBuilderParams.Append("|tenant=");
+            strBuilderParams.Append(Config.Tenant);
+            strBuilderParams.Append(Config.AssessmentSuffix);
+            if (!string.IsNullOrEmpty(strAssessmentID))
+            {
+                strBuilderParams.Append("?");
+                strBuilderParams.Append(strAssessmentID);
+            }
+            if (!string.IsNullOrEmpty(strLanguageCode))
+            {
+                strBuilderParams.Append("&lang=");
+                strBuilderParams.Append(strLanguageCode.Split('-')[0]);
+            }
+            return strBuilderParams.ToString();
+        }
+
         public void OpenAssessment(string strAssessmentID)
         {
             try
@@ -112,32 +140,8 @@
                     LoginVM.Instance.ProcessingGoogleLogIn = false;
                     string strURL = Config.DomainURL + "security/user/userlogin.htm?username=" + CommonUtil.UrlEncode(LoginVM.Instance.UserName);
                     
-                    System.Text.StringBuilder strBuilderURL = new System.Text.StringBuilder();
-                    if (LoginVM.Instance.UserTypeInJSON.Equals("IND_USER"))
-                    {
-                        strBuilderURL.Append("&hideHeaderFooter=true&landingPage=assessment/authoring/assessment-bank.htm&landingPageParam=");
-                    }
-                    else {
-                        strBuilderURL.Append("&hideHeaderFooter=true&landingPage=" + Config.StudentPortalURLBase + "/index.html&landingPageParam=");
-                    }
-                    strBuilderURL.Append("|isNative=true");
-                    strBuilderURL.Append("|tenant=");
-                    strBuilderURL.Append(Config.Tenant);
-                    strBuilderURL.Append(Config.AssessmentSuffix);
-                    if (!string.IsNullOrEmpty(strAssessmentID))
-                    {
-                        strBuilderURL.Append("?");
-                        strBuilderURL.Append(strAssessmentID);
-                    }
-
-                    if (!string.IsNullOrEmpty(strLanguageCode))
-                    {
-                        strBuilderURL.Append("&lang=");
-                        strBuilderURL.Append(strLanguageCode.Split('-')[0]);
-                    }
-
                     //Open native assessment viewer and anylytic view
-                    InternalBrowserManager.Instance.NavigateToURL(strURL, strBuilderURL.ToString());
+                    InternalBrowserManager.Instance.NavigateToURL(strURL, BuildLandingPageParams(strAssessmentID, strLanguageCode));
                 }
                 else
                 {
@@ -146,28 +150,7 @@
                     strBuilderData.Append(CommonUtil.UrlEncode(LoginVM.Instance.UserName));
                     strBuilderData.Append("&j_password=");
                     strBuilderData.Append(CommonUtil.UrlEncode(LoginVM.Instance.Password));
-                    if (LoginVM.Instance.UserTypeInJSON.Equals("IND_USER"))
-                    {
-                        strBuilderData.Append("&hideHeaderFooter=true&landingPage=assessment/authoring/assessment-bank.htm&landingPageParam=");
-                    }
-                    else
-                    {
-                        strBuilderData.Append("&hideHeaderFooter=true&landingPage=" + Config.StudentPortalURLBase + "/index.html&landingPageParam=");
-                    }
-                    strBuilderData.Append("|isNative=true");
-                    strBuilderData.Append("|tenant=");
-                    strBuilderData.Append(Config.Tenant);
-                    strBuilderData.Append(Config.AssessmentSuffix);
-                    if (!string.IsNullOrEmpty(strAssessmentID))
-                    {
-                        strBuilderData.Append("?");
-                        strBuilderData.Append(strAssessmentID);
-                    }
-                    if (!string.IsNullOrEmpty(strLanguageCode))
-                    {
-                        strBuilderData.Append("&lang=");
-                        strBuilderData.Append(strLanguageCode.Split('-')[0]);
-                    }
+                    strBuilderData.Append(BuildLandingPageParams(strAssessmentID, strLanguageCode));
 
                     System.Text.StringBuilder adminUrl = new System.Text.StringBuilder();
                     adminUrl.Append(Config.AdminURL.Replace("[TENANT]", Config.Tenant));
